Selecting friends for a new broadcast list can be thrown away without warning. If the user presses the system back button, or taps a group or chat notification while this page is open, the page is left at once and every ticked candidate is lost. On a long friend list that means redoing the whole selection after one wrong tap.

When at least one candidate is selected, leaving this way should first ask whether to abandon the list. Saying no keeps the user on the page with the selection intact. With nothing selected, nothing changes.

Right now the page has three ways of being left without going through "Avanti". The first is the system back button, which the page does not override, so the base behaviour pops it immediately. The other two are the notification handlers subscribed in `OnAppearing`. The "LocalGroupNotification" handler calls `Navigation.PopAsync()` without awaiting it. The "LocalNotification" handler removes the top page from the navigation stack and pushes a `FriendChatPage` for the friend it receives. None of the three looks at `ViewModel.FriendsSelected`, so a selection of any size disappears without a word.

The selection matters because `CreateNewBroadcast` only moves on when `ViewModel.FriendsSelected.Count > 0`. The `OnAppearing` comment says the friend list loads only while it is empty so that coming back from the naming page keeps the current selection. The page clearly treats the selection as state worth keeping. The back button and the notification paths are the places where it still gets dropped.

I want one confirmation step that all three paths share. It should answer true straight away when nothing is selected, so users who have not ticked anyone see no change. When something is selected, it should show a `DisplayAlert` with an accept and a cancel button and return the user's choice. `DisplayAlert` with two button labels already returns `Task<bool>`, and the page already uses the three-argument form for its "Attenzione" warning. Reusing the same title and an Italian message keeps it consistent with the rest of the page. The helper is async, so I need `System.Threading.Tasks` among the usings.

For the message, I want it to say how much would be lost. A count of one reads "Hai selezionato un candidato", and any other count reads "Hai selezionato 3 candidati" and so on. Then it asks whether to cancel creating the distribution list, with "Sì" and "No" as the buttons. I read the count from `ViewModel.FriendsSelected.Count` each time the dialog opens, so it always matches what is on screen.

The back button needs `OnBackButtonPressed`, which is synchronous and returns a bool. If there is no selection, I return the base result, so behaviour is exactly as today. If there is a selection, I return true to stop the immediate pop. Then I start the confirmation on the main thread through `Device.BeginInvokeOnMainThread`, and call `Navigation.PopAsync()` only if the user accepts. I considered returning the result of the dialog directly, but the override cannot await, so returning true and popping later is the standard way to do this in Xamarin.Forms. As far as I know this hook fires for the hardware or system back button, not for the navigation bar's back arrow on every platform. So the task talks about the system back button and does not promise more.

The group notification handler becomes async. It awaits the confirmation and pops only on acceptance, and it also now awaits the pop, which before was fire-and-forget. The chat notification handler already is async. I put a guard at its start that returns early when the user declines, and leave the remove-then-push sequence and its comment as they are. If the user declines, the notification's navigation is simply skipped. They stay on the page, and the message is still waiting in the chat, presumably, for when they get there.

One edge case is re-entry. With a dialog open, a second back press or an arriving notification would otherwise open a second dialog on top of the first. I add a `confirmingDiscard` flag. While it is set, the confirmation returns false at once, so the extra request is treated as "stay". The back button override still returns true in that state, so the extra press is swallowed rather than popping the page past the open dialog. The flag is cleared in a `finally`, so an exception from the dialog cannot leave the page stuck refusing every exit.

I also add a small `HasSelection` property that checks `ViewModel != null` together with the count. This mirrors the `ViewModel != null` check already in `OnAppearing`. The view model is assigned in the constructor, so in practice it is always there. The property just keeps the back-button test and the confirmation test reading the same way.

Example one: the user has ticked nobody and presses back. `HasSelection` is false, so `OnBackButtonPressed` returns the base result and the page pops as it does today. A group notification arriving in the same state gets true from the confirmation at once and pops immediately, as before, now awaited.

Example two: the user has ticked three friends and taps a chat notification. Today the page is removed and the chat opens, and the three selections are gone. With the new lines, the dialog reads "Hai selezionato 3 candidati. Vuoi annullare la creazione della lista di distribuzione?". "No" leaves the page in place with all three still ticked. "Sì" removes the page and opens the chat exactly as the current handler does.

Nothing changes for callers. The broadcast tab still pushes the page with `new BroadcastCreationPage()`, and the constructor, `CreateNewBroadcast`, the message keys and the unsubscriptions in `OnDisappearing` stay the same. The header comment at the top should also mention the new confirmation so it keeps describing the page accurately. A test should check three things. With an empty selection, back and both notifications leave without any dialog. With a non-empty selection, declining keeps the page and `FriendsSelected` unchanged, and accepting leaves. A second request while the dialog is open does not stack another dialog.

@@ -2,10 +2,12 @@
  * Lets the user pick friends for a new broadcast list and hands the selection to the naming page.
  * The view model supplies the friend list and tracks which ones are selected. The toolbar button
  * moves on only when at least one friend is selected. Notification handlers are subscribed in
- * OnAppearing and removed in OnDisappearing.
+ * OnAppearing and removed in OnDisappearing. Leaving the page through the back button or a
+ * notification asks for confirmation first whenever some friends are already selected.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using NorreNex.Droid.LocalNotifications;
 using NorreNex.LocalNotifications;
 using NorreNex.Pages.Elements;
@@ -18,6 +20,11 @@
     public class BroadcastCreationPage : BasePage
     {
         ViewModels.BroadcastCreationViewModel ViewModel => BindingContext as ViewModels.BroadcastCreationViewModel;
+
+        // True while the discard confirmation is on screen, so a second request does not stack another dialog.
+        bool confirmingDiscard;
+
+        bool HasSelection => ViewModel != null && ViewModel.FriendsSelected.Count > 0;
 
         public BroadcastCreationPage()
         {
@@ -73,13 +80,16 @@
                 if (friend != null)
                     CrossLocalNotifications.Current.Show(friend.Name, arg.Text, friend);
             });
-            MessagingCenter.Subscribe<GroupNotificationBroadcastReceiver>(this, "LocalGroupNotification", (sender) =>
+            MessagingCenter.Subscribe<GroupNotificationBroadcastReceiver>(this, "LocalGroupNotification", async (sender) =>
             {
-                Navigation.PopAsync();
-
+                // The page is left only if the user agrees to drop the current selection.
+                if (await ConfirmDiscardSelection())
+                    await Navigation.PopAsync();
             });
             MessagingCenter.Subscribe<NotificationBroadcastReceiver, Friend>(this, "LocalNotification", async (sender, arg) =>
             {
+                if (!await ConfirmDiscardSelection())
+                    return;
                 // The top page is removed first, so the friend chat takes its place in the stack.
                 Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1]);
                 await Navigation.PushAsync(new FriendChatPage(arg));
@@ -100,5 +110,42 @@
             MessagingCenter.Unsubscribe<NotificationBroadcastReceiver, Friend>(this, "LocalNotification");
             base.OnDisappearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Without a selection there is nothing to lose, so the page closes as usual.
+            if (!HasSelection)
+                return base.OnBackButtonPressed();
+
+            // The back press is held here and the page is popped only after the user confirms.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmDiscardSelection())
+                    await Navigation.PopAsync();
+            });
+            return true;
+        }
+
+        async Task<bool> ConfirmDiscardSelection()
+        {
+            if (!HasSelection)
+                return true;
+            if (confirmingDiscard)
+                return false;
+
+            confirmingDiscard = true;
+            try
+            {
+                int count = ViewModel.FriendsSelected.Count;
+                string selected = count == 1 ? "un candidato" : $"{count} candidati";
+                return await DisplayAlert("Attenzione",
+                    $"Hai selezionato {selected}. Vuoi annullare la creazione della lista di distribuzione?",
+                    "Sì", "No");
+            }
+            finally
+            {
+                confirmingDiscard = false;
+            }
+        }
     }
 }
